A detached child process can tell that it was started from a running instance, but not which one. The marker it receives only says yes or no, so the child has no way to refer back to the process that opened it, for example to return to that window when it closes. Let the child find out the process id of its parent after its startup check. A missing or unreadable id must simply count as unknown and never change whether the process is considered detached. The information must not leak to processes the child starts later, and existing construction code must keep working.

The parent tells a detached child exactly one thing: ENVIRONMENT_VARIABLE is set to ENVIRONMENT_VALUE, which is "1", in the start info. On the other side IsDetachedChild reads that variable, clears it, and returns whether the value was "1". A yes or no answer is enough for the child to keep its own main window, but it cannot lead back to the instance that opened it. Anything that wants to return to the parent, or to say which process the window came from, has nothing to work with.

The obvious shortcut is to put the id into the marker itself, so that the variable holds the process number in place of "1". I don't want that. The check is an exact comparison with "1", the constant is public, and other code or tests probably rely on it. The marker answers whether the process is detached, and that answer should not depend on how well a number parses. A second variable keeps the two questions apart, and its name can be derived from the first one so that they visibly belong together.

A command-line argument would be another route, but the arguments describe what to open, and an id there would concern the reader of the command line as well. The environment collection of the start info is already the channel for facts about the start itself, and writing there leaves the parent's own environment untouched. So CreateStartInfo gets one more entry next to the marker, holding the current process id as invariant digits.

The class takes its external effects through delegates, and the process id belongs in that group. A test that builds a start info should be able to say that the id is 4312 rather than read it from the test runner. The existing constructor with six delegates has to stay, because callers may use it, so I keep its signature and let it forward to a longer one with the real process id as the seventh delegate. The longer constructor checks that delegate for null just like the others.

The consequence for users of the six-delegate constructor is that their start info carries one extra environment entry, with the real id of the current process. The marker entry keeps its name and value. A test that looks up the marker is unaffected, while one that counts the whole collection would see the difference, though that is an unlikely thing to assert given that the collection also holds the inherited environment.

On the child's side, I keep IsDetachedChild as the single place that consumes the handover. Its bool result stays as it is, and the id becomes a nullable property filled in when the method returns true. An out parameter would break existing calls, and a separate method reading the environment would raise the question of who clears the variable and when. With the property, one startup call does all the reading and clearing.

Clearing matters as much as reading. If the second variable survived in the child, any process the child starts by other means would inherit an id that is not its parent's. The marker is already removed even when its value is not "1", and the id follows the same rule: once a marker is present, both variables go. When the marker is absent the method still returns false at once and writes nothing, so an ordinary start behaves as before. A stray id without a marker is then left alone, but it is also never used.

Take a parent with id 4312. Today the child finds "1", clears it and returns true, and that is all it ever learns. With the new code the start info also carries "4312" under PARENT_ENVIRONMENT_VARIABLE; the child returns true in the same way, clears both variables, and ParentProcessId is 4312. Now take a marker of "0" with the same id beside it. Today the result is false and only the marker is cleared. Afterwards the result is still false, both variables are cleared, and ParentProcessId stays null.

Parsing has to be strict but quiet. NumberStyles.None with the invariant culture accepts only plain digits, so "abc", "-5" and " 12" all fail. Zero is rejected explicitly, since it never denotes an instance of this program. In each of these cases the id is unknown and the property is null, but a marker of "1" still gives true. A damaged id must not cost the child its own window.

A second call on the same object deserves a thought. The marker is gone by then, so the method returns false, exactly as it does now. The property is assigned only on the path that returns true, so the id read by the first call remains available. Another DetachedStart object created later in the same process will not know it, because the environment has already been cleaned, and the property's documentation should say that the value is filled by IsDetachedChild.

A process id is also weaker than it looks. The parent may have exited by the time the child asks, and the system may have given the number to something else. I don't try to solve that here, because the right reaction depends on what the caller wants to do with the id. It belongs in the remarks on the property, so that nobody treats the number as proof that the parent is still running. The header comment also needs correcting, since it speaks of one variable and of one other constructor.

Tests should pin down the round trip with an injected id: the start info contains the marker "1" and "4312", and a child reading those two values returns true, reports 4312 and clears both. Beyond that I want a missing id, a malformed id and zero, each giving true with null; a wrong marker giving false, null and two cleared variables; and an absent marker causing no writes at all. A null seventh delegate should throw ArgumentNullException for getProcessId.

@@ -1,15 +1,18 @@
 /*
  * Starts another process of the same executable with /okno: and /subjekt: arguments, and marks
- * that child through an environment variable set only in its start info. At startup the child
- * calls IsDetachedChild, which reads the marker and clears it. Every external effect comes through
- * a delegate: environment access, process start, executable path, working directory and the
- * activation call. The default constructor wires in the real ones, and the other constructor lets
- * them be replaced. TryStart builds the start info, calls the activation delegate and then starts
+ * that child through an environment variable set only in its start info. A second variable carries
+ * the id of the starting process. At startup the child calls IsDetachedChild, which reads both,
+ * clears them and keeps the id in ParentProcessId. Every external effect comes through a delegate:
+ * environment access, process start, executable path, working directory, the activation call and
+ * the current process id. The default constructor wires in the real ones, and the other
+ * constructors let them be replaced; the shorter of those keeps the real process id.
+ * TryStart builds the start info, calls the activation delegate and then starts
  * the process, turning exceptions and a failed start into an error string.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WelreNex.MikroKasa.CommandLine;
 
 namespace WelreNex.MikroKasa.Services
@@ -27,6 +30,11 @@
         public const string ENVIRONMENT_VALUE = "1";
 
         /// <summary>
+        /// Název proměnné prostředí, ve které podřízený proces dostane id procesu, který ho spustil.
+        /// </summary>
+        public const string PARENT_ENVIRONMENT_VARIABLE = ENVIRONMENT_VARIABLE + "_PARENT";
+
+        /// <summary>
         /// Default wiring uses the real process environment, the main module path of the current
         /// process and the current working directory.
         /// </summary>
@@ -42,6 +50,17 @@
         public DetachedStart(Func<string, string> getVariable, Action<string, string> setVariable,
             Func<ProcessStartInfo, bool> startProcess, Func<string> getExecutablePath,
             Func<string> getCurrentDirectory, Action allowActivation)
+            : this(getVariable, setVariable, startProcess, getExecutablePath, getCurrentDirectory,
+                allowActivation, () => Process.GetCurrentProcess().Id)
+        {
+        }
+
+        /// <summary>
+        /// Also replaces the source of the current process id, which is handed over to the child.
+        /// </summary>
+        public DetachedStart(Func<string, string> getVariable, Action<string, string> setVariable,
+            Func<ProcessStartInfo, bool> startProcess, Func<string> getExecutablePath,
+            Func<string> getCurrentDirectory, Action allowActivation, Func<int> getProcessId)
         {
             // Every delegate is required, so a missing one fails here at construction rather than
             // on first use.
@@ -51,12 +70,14 @@
             if (getExecutablePath == null) { throw new ArgumentNullException("getExecutablePath"); }
             if (getCurrentDirectory == null) { throw new ArgumentNullException("getCurrentDirectory"); }
             if (allowActivation == null) { throw new ArgumentNullException("allowActivation"); }
+            if (getProcessId == null) { throw new ArgumentNullException("getProcessId"); }
             m_getVariable = getVariable;
             m_setVariable = setVariable;
             m_startProcess = startProcess;
             m_getExecutablePath = getExecutablePath;
             m_getCurrentDirectory = getCurrentDirectory;
             m_allowActivation = allowActivation;
+            m_getProcessId = getProcessId;
         }
 
         /// <summary>Toto je podřízený proces spuštěný touto třídou.</summary>
@@ -68,10 +89,38 @@
             string value = m_getVariable(ENVIRONMENT_VARIABLE);
             // When the variable is absent, the method returns false and writes nothing.
             if (value == null) { return false; }
-            // The marker is cleared even when its value is not "1". Only the exact value "1" makes
-            // this process a detached child.
+            // The marker and the parent id are cleared even when the marker is not "1". Only the
+            // exact value "1" makes this process a detached child.
             m_setVariable(ENVIRONMENT_VARIABLE, null);
-            return value == ENVIRONMENT_VALUE;
+            int? parentProcessId = TakeParentProcessId();
+            if (value != ENVIRONMENT_VALUE) { return false; }
+            ParentProcessId = parentProcessId;
+            return true;
+        }
+
+        /// <summary>
+        /// Id procesu, který tento podřízený proces spustil; null, pokud není známo.
+        /// </summary>
+        /// <remarks>
+        /// Vyplní se v IsDetachedChild, když vrátí true. Spouštějící proces mohl mezitím skončit
+        /// a jeho id mohl dostat jiný proces.
+        /// </remarks>
+        public int? ParentProcessId { get; private set; }
+
+        private int? TakeParentProcessId()
+        {
+            string value = m_getVariable(PARENT_ENVIRONMENT_VARIABLE);
+            if (value == null) { return null; }
+            m_setVariable(PARENT_ENVIRONMENT_VARIABLE, null);
+            int processId;
+            // Only plain digits are accepted. An unreadable id means an unknown parent, not an
+            // error, and zero never belongs to an instance of this program.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                || processId == 0)
+            {
+                return null;
+            }
+            return processId;
         }
 
         /// <summary>Sestaví start info s argumenty dalšího procesu mikroKASA.</summary>
@@ -94,6 +143,9 @@
             // The marker goes into the start info's environment collection, so the current
             // process's own environment is left unchanged.
             start.EnvironmentVariables[ENVIRONMENT_VARIABLE] = ENVIRONMENT_VALUE;
+            // Overwrites any inherited value, so the child always sees its direct parent.
+            start.EnvironmentVariables[PARENT_ENVIRONMENT_VARIABLE] =
+                m_getProcessId().ToString(CultureInfo.InvariantCulture);
             return start;
         }
 
@@ -137,5 +189,6 @@
         private readonly Func<string> m_getExecutablePath;
         private readonly Func<string> m_getCurrentDirectory;
         private readonly Action m_allowActivation;
+        private readonly Func<int> m_getProcessId;
     }
 }
